Walking characters can get stuck for good, and they lose obstacle avoidance when nothing blocks them. Turning in place, a pause or a naturally slow walker is taken for a stall, and avoidance then stays off for the rest of the walk. A character that really is blocked, or whose target has no valid path, keeps its order forever.

Avoidance should drop only during a real blockage and return once the way clears. After about three seconds blocked, or standing without a path, the walk should end: as arrived if blocked almost at the target, otherwise cancelled and idle. Orders to enter or leave the house keep trying.

The stall check is meant to notice a walker that cannot get through and switch its obstacle avoidance off. It does that with three pieces of state: currentTime, distanceCovered and lastPositionFrame. When currentTime exceeds 0.2 seconds and distanceCovered is under 0.15 units, avoidance goes to NoObstacleAvoidance. Nothing in that block switches it back on; the comment on the interval leaves that to OnExitState. Nothing counts how often the check fails either, so switching avoidance off is both the first and the last measure.

The first fault is that time and distance are gathered in different places. The time is added at the end of the walking branch, which frames spent turning in place also reach, while the distance is added only in the moving phase. Take a character that turns for 0.5 seconds. On its first moving frame currentTime is about 0.5, which is over 0.2, and distanceCovered is practically 0, which is under 0.15. Avoidance goes off before the character has had any chance to walk, and it stays off for the whole walk. I want the interval to begin when the turn ends, so the same character is first judged a little over 0.2 seconds into real movement.

The second fault is the fixed 0.15. The speed comment gives Xaxa 0.6 times the animator speed. With an animator speed of 1 and an interval of about 0.22 seconds, that character covers roughly 0.13 units when nothing is in its way, so the present check calls it stalled. The threshold has to follow the agent's speed. With a share of 0.3, the same walker needs about 0.04 units and passes, while a walker at 1.54 needs about 0.1 units.

The share is deliberately lower than the half or so that 0.15 means at normal speed. An agent accelerates from rest after a turn and probably brakes near its goal, so a share near one half would trip in ordinary walks. A single false trip now costs little, because avoidance comes back, but I prefer not to provoke it.

The third point is what counts as movement. The present code sums the length of every frame's step, so a character jittering 0.02 units back and forth against an obstacle collects about 0.26 units over 13 frames and looks healthy. Comparing the position with the one at the start of the interval gives at most 0.02 for that case, which is a stall. That also removes the need for a per-frame position and a running sum: one remembered position is enough. A sharp corner can shorten the straight-line distance in one interval, but only one, and a single stalled check does no harm.

Pausing needs care as well. The speed is held at 0 while the game is paused, yet currentTime still grows by whatever delta time the frame reports, so a pause can look like a blockage. I treat a speed of 0 as no evidence at all and restart the interval. That covers the pause without a second test for it, because the speed is refreshed just before the check runs. An agent that is off the NavMesh gets the same treatment, since its remaining distance cannot be asked for.

Turning avoidance back on at the first good interval would be too eager. A walker that has just begun to slip past another one would get avoidance back while they still overlap, and could stall again at once. I therefore ask for five good checks in a row, about a second of progress. The restoration applies only when avoidance is actually off, so an agent with another quality setting is not altered in the middle of a walk.

When avoidance is off and the character still gains no ground, the walk has to end. Fifteen stalled checks in a row come to a little over three seconds, which leaves room for a passing crowd. Any good check sets that count back to zero, and so does a new destination, because failure to reach the old target says nothing about the new one. The state is built once per manager and stored under PS_Walk, so the counters must also be reset on every entry or a second walk would inherit them.

Ending it by cancelling is wrong in one case: the character is blocked right beside its target, perhaps because someone else stands on the exact spot. If 0.25 units or less remain at the fifteenth stalled check, I let CompleteWalk hand over as it does for a normal arrival. At 0.2 units the order goes on to its wanted state; at 2 units it is cancelled and the character goes idle.

The invalid-path branch has a similar gap. It writes its message and returns, every frame, with no limit. The agent's speed is not touched there and the animator floats are left where they were, so a character can go on showing a walk that leads nowhere. I hold the speed at 0, ease "vely" and "velx" to 0 and count unpaused time. After 3 seconds without a path the walk ends as a blocked one does. A valid path at 2.9 seconds sets the time back to 0 and the walk carries on. The message itself stays as it is.

Partial paths stay accepted. It is tempting to refuse them too, but some targets probably sit on spots the mesh does not quite connect, and refusing those paths would change walks that finish today. The gap I am closing is the walk that never ends, and a partial path still leads to an end point.

House entry and exit are the exception. CompleteWalk already treats those two wanted states apart and switches state without stopping the agent. Cancelling such an order could probably leave a visitor standing idle in a place it was meant to leave, so those walks keep trying, with avoidance off for as long as they are blocked. CompleteWalk holds two identical bodies for the two states, and since abandoning a walk needs the same question answered, one shared condition serves both. The stop sequence is shared for the same reason: destination set to the current position, isStopped set, then the "idle" trigger.

Abandoning a walk calls CancelCurrentAction and then changes to PS_Idle. I still have to check how CancelCurrentAction treats the partner of an interaction; it probably needs nothing more, but a partner that waits for the walker deserves a look in play. An AI that issues the same order again will simply try again, which is better than holding one dead order.

A test should pin the boundaries. A turn of half a second followed by free walking must leave avoidance on. A walker at speed 0.6 with a clear way must never count as stalled, and a long pause must change no counter. A walker held in place must lose avoidance at the first stalled check and be cancelled at the fifteenth, while one released after ten must finish its walk with avoidance restored after five good checks. The same held walker with PS_ExitHouse as its wanted state must keep its order, and one without a path must go idle after 3 unpaused seconds.

@@ -13,25 +13,48 @@
 public class PlayerWalkingState : BasePlayerState
 {
     /// <summary>
-    /// Seconds between stall checks: when less than 0.15 units are covered in one interval,
-    /// obstacle avoidance is switched off, and OnExitState restores it.
+    /// Seconds between stall checks. Each check compares the ground gained since the previous one
+    /// with what the agent speed allows in the same time.
     /// </summary>
     const float kcheckAvailable = 0.2f;
     /// <summary>
-    /// Time accumulated since the last stall check; only advanced on frames that reach the end of
-    /// the walking branch.
+    /// Share of the possible distance below which a check counts as stalled. It is relative, so
+    /// slow characters are not mistaken for blocked ones.
+    /// </summary>
+    const float kstallFraction = 0.3f;
+    /// <summary>
+    /// Stalled checks in a row that end the walk, a little over 3 seconds.
+    /// </summary>
+    const int kmaxStalledChecks = 15;
+    /// <summary>
+    /// Good checks in a row before avoidance comes back, so that it does not return while the
+    /// character is still squeezing past the obstacle.
+    /// </summary>
+    const int kchecksToRestore = 5;
+    /// <summary>
+    /// A walk that ends blocked with at most this distance left counts as arrived.
+    /// </summary>
+    const float kblockedArrival = 0.25f;
+    /// <summary>
+    /// Unpaused seconds without a valid path that end the walk.
+    /// </summary>
+    const float kmaxTimeWithoutPath = 3f;
+    /// <summary>
+    /// Time accumulated since the last stall check; only advanced in the moving phase.
     /// </summary>
     float currentTime;
-    float distanceCovered;
+    int stalledChecks;
+    int clearChecks;
+    float timeWithoutPath;
     /// <summary>
     /// False while turning in place with speed 0; reset on entry and whenever the manager reports a
     /// new goto position.
     /// </summary>
     bool didRotate;
     /// <summary>
-    /// Position at the end of the previous fully processed frame, used only for the stall distance.
-    /// </summary>
-    Vector3 lastPositionFrame;
+    /// Position at the start of the current stall interval.
+    /// </summary>
+    Vector3 stallCheckPosition;
     public PlayerWalkingState(PlayerStateManager _manager) : base(_manager)
     {
     }
@@ -73,16 +96,14 @@
     {
         timeWithoutWalking = 0;
         lastRotation = manager.transform.eulerAngles.y;
-        lastPositionFrame = manager.transform.position;
         lastPosition = manager.transform.position;
-        currentTime = 0;
+        ResetWalkProgress();
         didRotate = false;
         // Chosen once per entry, so the pose target stays fixed for the whole walk; the offset is
         // at most 0.2 units long.
         randomOffsetPose = Random.insideUnitSphere * 0.2f;
         SetWalkAnimation();
         fixOnce = false;
-        distanceCovered = 0;
     }
     public override void OnExitState()
     {
@@ -101,7 +122,7 @@
     float lastRotation;
     /// <summary>
     /// Updated at the end of every OnUpdate that reaches the final line, including frames that
-    /// switch to Idle.
+    /// switch to Idle, and on frames spent waiting for a valid path.
     /// </summary>
     Vector3 lastPosition;
     /// <summary>
@@ -138,6 +159,7 @@
             if (manager.didUpdateGoToPosition)
             {
                 manager.didUpdateGoToPosition = false;
+                ResetWalkProgress();
                 // A new destination means the character must turn in place again before moving.
                 didRotate = false;
             }
@@ -353,7 +375,7 @@
 
 
             // The path is recomputed every frame; partial paths are accepted, while an invalid one
-            // ends the frame before any animator update.
+            // makes the character stand and wait, for a limited time, and ends the frame.
             if (manager.chrMoveto.GetAgent().isOnNavMesh)
             {
                 NavMeshPath path = new NavMeshPath();
@@ -367,10 +389,12 @@
                     manager.chrMoveto.GetAgent().updateRotation = false;
                     manager.chrMoveto.GetAgent().isStopped = false;
                     manager.chrMoveto.GetAgent().SetPath(path);
+                    timeWithoutPath = 0;
                 }
                 else
                 {
                     Debug.Log("cannot go! Path invalid");
+                    WaitForValidPath();
                     return;
                 }
             }
@@ -384,6 +408,8 @@
             if (didRotate == false)
             {
                 manager.chrMoveto.GetAgent().speed = 0.0f;
+                // Time spent turning must not count as time without progress.
+                RestartStallInterval();
 
                 Vector3 rotateDest = manager.chrMoveto.GetAgent().destination;
                 if (manager.chrMoveto.GetAgent().path.corners.Length > 1)
@@ -420,19 +446,9 @@
                 UpdateSpeed();
 
 
-                // Sums real movement; after each 0.2 s interval, under 0.15 units covered counts
-                // as stuck and disables avoidance.
-                float moving = (manager.transform.position - lastPositionFrame).magnitude;
-                distanceCovered += moving;
-                if(currentTime > kcheckAvailable)
-                {
-                    currentTime = 0;
-                    if (distanceCovered < 0.15f)
-                    {
-                        manager.chrMoveto.GetAgent().obstacleAvoidanceType = ObstacleAvoidanceType.NoObstacleAvoidance;
-                    }
-                    distanceCovered = 0;
-                }
+                // A walk that stays blocked for too long ends here, and the state has already
+                // changed by then.
+                if (UpdateStallCheck()) return;
 
 
                 Vector3 lookRotation = manager.chrMoveto.GetAgent().velocity;
@@ -511,8 +527,6 @@
                 manager.root_animator_player.SetFloat("velx", Mathf.Lerp(manager.root_animator_player.GetFloat("velx"), deltaLastRotation, Time.deltaTime * 6));
 
 
-            lastPositionFrame = manager.transform.position;
-            currentTime += Time.deltaTime;
         }
         else
         {
@@ -520,6 +534,105 @@
             manager.ChangeState(EPlayerStates.PS_Idle);
         }
         lastPosition = manager.transform.position;
+    }
+    /// <summary>
+    /// Starts a new stall interval at the current position and keeps the check counters.
+    /// </summary>
+    void RestartStallInterval()
+    {
+        currentTime = 0;
+        stallCheckPosition = manager.transform.position;
+    }
+    /// <summary>
+    /// Forgets every sign of a blocked walk, for a new walk or a new destination.
+    /// </summary>
+    void ResetWalkProgress()
+    {
+        RestartStallInterval();
+        stalledChecks = 0;
+        clearChecks = 0;
+        timeWithoutPath = 0;
+    }
+    /// <summary>
+    /// Switches avoidance off while the character is blocked and on again once it has moved freely
+    /// for a while. Returns true when the walk was ended because the blockage lasted too long.
+    /// </summary>
+    bool UpdateStallCheck()
+    {
+        NavMeshAgent agent = manager.chrMoveto.GetAgent();
+        // An agent held at speed 0, as during a pause, is not expected to move.
+        if (agent.speed <= 0 || !agent.isOnNavMesh)
+        {
+            RestartStallInterval();
+            return false;
+        }
+        currentTime += Time.deltaTime;
+        if (currentTime <= kcheckAvailable) return false;
+
+        // Straight distance, so jittering on the spot does not pass for progress.
+        float gained = Vector3.Distance(manager.transform.position, stallCheckPosition);
+        float needed = agent.speed * currentTime * kstallFraction;
+        RestartStallInterval();
+        if (gained >= needed)
+        {
+            stalledChecks = 0;
+            clearChecks++;
+            if (clearChecks >= kchecksToRestore && agent.obstacleAvoidanceType == ObstacleAvoidanceType.NoObstacleAvoidance)
+            {
+                agent.obstacleAvoidanceType = ObstacleAvoidanceType.HighQualityObstacleAvoidance;
+            }
+            return false;
+        }
+
+        clearChecks = 0;
+        stalledChecks++;
+        agent.obstacleAvoidanceType = ObstacleAvoidanceType.NoObstacleAvoidance;
+        if (stalledChecks < kmaxStalledChecks) return false;
+        if (agent.remainingDistance <= kblockedArrival)
+        {
+            CompleteWalk();
+            return true;
+        }
+        return GiveUpWalk();
+    }
+    /// <summary>
+    /// Holds the character still while its target has no valid path, and gives up after
+    /// kmaxTimeWithoutPath.
+    /// </summary>
+    void WaitForValidPath()
+    {
+        manager.chrMoveto.GetAgent().speed = 0;
+        manager.root_animator_player.SetFloat("vely", Mathf.Lerp(manager.root_animator_player.GetFloat("vely"), 0, Time.deltaTime * 8));
+        manager.root_animator_player.SetFloat("velx", Mathf.Lerp(manager.root_animator_player.GetFloat("velx"), 0, Time.deltaTime * 12));
+        RestartStallInterval();
+        lastPosition = manager.transform.position;
+        if (!Engine.Get().game_paused)
+            timeWithoutPath += Time.deltaTime;
+        if (timeWithoutPath >= kmaxTimeWithoutPath)
+            GiveUpWalk();
+    }
+    /// <summary>
+    /// Cancels the order and goes idle. Orders that cross the house door are never abandoned; for
+    /// them it does nothing and returns false.
+    /// </summary>
+    bool GiveUpWalk()
+    {
+        if (IsCrossingHouseDoor()) return false;
+        StopWalking();
+        manager.CancelCurrentAction();
+        manager.ChangeState(EPlayerStates.PS_Idle);
+        return true;
+    }
+    bool IsCrossingHouseDoor()
+    {
+        return manager.currentOrderQueue != null
+            && (manager.currentOrderQueue.wantedState == EPlayerStates.PS_ExitHouse || manager.currentOrderQueue.wantedState == EPlayerStates.PS_EnterHouse);
+    }
+    void StopWalking()
+    {
+        manager.chrMoveto.GetAgent().destination = manager.transform.position;
+        manager.chrMoveto.GetAgent().isStopped = true;
+        manager.AnimatorSetTrigger("idle");
     }
     /// <summary>
     /// Base speed is 1.54 times the animator speed, overridden by role in this order: Xaxa 0.6, mom
@@ -566,19 +679,12 @@
     /// </summary>
     void CompleteWalk()
     {
-        if (manager.currentOrderQueue != null && manager.currentOrderQueue.wantedState == EPlayerStates.PS_ExitHouse)
+        if (IsCrossingHouseDoor())
         {
             manager.ChangeState(manager.currentOrderQueue.wantedState);
             return;
         }
-        if (manager.currentOrderQueue != null && manager.currentOrderQueue.wantedState == EPlayerStates.PS_EnterHouse)
-        {
-            manager.ChangeState(manager.currentOrderQueue.wantedState);
-            return;
-        }
-        manager.chrMoveto.GetAgent().destination = manager.transform.position;
-        manager.chrMoveto.GetAgent().isStopped = true;
-        manager.AnimatorSetTrigger("idle");
+        StopWalking();
         if (manager.currentOrderQueue == null)
         {
             manager.ChangeState(EPlayerStates.PS_Idle);
